Creating a new activation and loading existing ones both assemble an activation's storage item by hand: each joins the directory with the persistence file name, builds the file-backed storage and wraps it with the config. Config writing also sits inline, far from the matching read. This should be shared so the two paths cannot drift apart. What callers see, including item paths, must stay exactly as it is.

Today `GetAll` and `Create` each turn an activation directory into an `ActivationsSetStorageItem` with their own copy of the same steps. Each one combines the directory path with `PersistenceFile`, constructs a `PlainTextFileActivationStorage` on that path and pairs it with the `ActivationConfig`. `Create` also serializes the config inline with `JsonConvert.SerializeObject` and `File.WriteAllText`. The counterpart, `ReadActivationConfig`, lives at the bottom of the class as a private helper. The format guarantee therefore rests on a comment in `Create` that points at code elsewhere in the class. Any later change to how an item is built, such as another file name or different storage wiring, would have to be made twice. Forgetting one of the two would give `GetAll` and `Create` items that disagree about where the persistence data lives.

I will add two private static helpers next to `ReadActivationConfig`. One builds an item from a directory path and a config. The other writes the config into a directory. `GetAll` and `Create` will both call the item builder, and `Create` will call the writer. Putting the writer beside the reader keeps the default-settings round trip in one spot, and the comment about matching JSON settings moves with it. I considered making `GetAll` pass the raw `storageDirPath` and dropping the `DirectoryInfo`. I am not doing that, because `FullName` normalises the path. The item's storage identity is probably that path, and `Delete` depends on it.

For the same reason, each caller keeps passing the directory path it passes today. `GetAll` hands over `storageDir.FullName`. `Create` hands over `Path.Combine(_rootDirectoryPath, storageId)`, which may be relative. With a root of "activations", a created item still gets a persistence path of "activations\<guid>\persistence.json". A later `GetAll` still gives the absolute form, such as "C:\app\activations\<guid>\persistence.json". Both results are the same before and after the change.

I also keep `File.Create(...).Close()` in `Create`, along with its comment. The storage constructor probably creates a missing file on its own, but I cannot rule out that it writes initial content when it does. Dropping the explicit empty file could change what a fresh activation starts with. That cleanup is not mine to make here. The order of operations in `Create` stays the same: directory, then config, then empty persistence file, then storage construction. The `GetAll` comment about the storage creating a missing persistence file now sits on the helper call, and it stays true.

A test should pin down that `Create` followed by `GetAll` on the same root gives one item whose config round-trips unchanged. It should also check that each item's storage points at `persistence.json` inside that activation's directory. A second test should check that a directory without `config.json` still makes `GetAll` throw `InvalidOperationException`. That confirms the shared builder is only reached after the config has been read.

@@ -38,9 +38,7 @@
                 var storageDir = new DirectoryInfo(storageDirPath);
                 var config = ReadActivationConfig(storageDir);
                 // Building the storage creates persistence.json if it is missing.
-                var storage = new PlainTextFileActivationStorage(Path.Combine(storageDir.FullName, PersistenceFile));
-
-                items.Add(new ActivationsSetStorageItem(config, storage));
+                items.Add(CreateItem(storageDir.FullName, config));
             }
 
             return Task.FromResult<IEnumerable<ActivationsSetStorageItem>>(items);
@@ -52,19 +50,13 @@
             var directoryPath = Path.Combine(_rootDirectoryPath, storageId);
 
             Directory.CreateDirectory(directoryPath);
-            // The config is written with default JSON settings, the same ones ReadActivationConfig
-            // uses to read it back.
-            File.WriteAllText(Path.Combine(directoryPath, ConfigFile), JsonConvert.SerializeObject(config));
+            WriteActivationConfig(directoryPath, config);
 
-            var persistenceFilePath = Path.Combine(directoryPath, PersistenceFile);
             // Closing the created file releases its handle before the storage constructor opens
             // the same path.
-            File.Create(persistenceFilePath).Close();
-            var plainTestFileActivationStorage = new PlainTextFileActivationStorage(persistenceFilePath);
+            File.Create(Path.Combine(directoryPath, PersistenceFile)).Close();
 
-            var item = new ActivationsSetStorageItem(config, plainTestFileActivationStorage);
-
-            return Task.FromResult(item);
+            return Task.FromResult(CreateItem(directoryPath, config));
         }
 
         public Task Delete(string storageId)
@@ -89,6 +81,20 @@
             return Task.FromResult(0);
         }
 
+        private static ActivationsSetStorageItem CreateItem(string directoryPath, ActivationConfig config)
+        {
+            var storage = new PlainTextFileActivationStorage(Path.Combine(directoryPath, PersistenceFile));
+
+            return new ActivationsSetStorageItem(config, storage);
+        }
+
+        private static void WriteActivationConfig(string directoryPath, ActivationConfig config)
+        {
+            // The config is written with default JSON settings, the same ones ReadActivationConfig
+            // uses to read it back.
+            File.WriteAllText(Path.Combine(directoryPath, ConfigFile), JsonConvert.SerializeObject(config));
+        }
+
         private static ActivationConfig ReadActivationConfig(FileSystemInfo activationDirectory)
         {
             var activationConfigFile = Path.Combine(activationDirectory.FullName, ConfigFile);
